Number queries silently lose large results. IMAP message numbers and UIDs are unsigned 32-bit values, but the list a caller gets back holds only those that fit a signed int. Anything above 2147483647 is skipped without a sign, so a message with a high UID looks as if it did not match.

Give callers a way to run the same query and receive the larger numbers too. The existing query must keep its signature and go on returning exactly what it returns today, including leaving out values an int cannot hold.

ParseNumbers gathers its results in a List<int>, and each token in the loop goes through int.TryParse. When that call fails, the token is dropped, and the comment beside it says so: non-numeric tokens and numbers outside the int range are treated alike. For a word this is right, because it was never a result. For a number it is a loss, because a value such as 3000000000 is a perfectly legal IMAP UID and the server means it as a match.

The cause is the choice of type. IMAP defines message numbers and UIDs as unsigned 32-bit values, so they run up to 4294967295, while int stops at 2147483647. The upper half of the legal range therefore cannot appear in the result at all. Most mailboxes never get that far, but UIDs only grow, and some servers may hand out high ones from the start. What makes it awkward is that the caller gets a shorter list and nothing that tells it so.

I do not want to change what RunNumberQuery returns. It is internal, and the parser is held as a static shared instance, ReservedWordTables.SharedInstance20, so other code in the program can reach it and probably stores the result as List<int>. Changing the return type would break such code, and throwing on a large number would turn a query that works today into a failure. So the wider result needs its own entry point, and I add RunLongNumberQuery with the same three parameters and a List<long> result.

For the element type I weigh uint against long. uint matches the protocol exactly, but the present int.TryParse also accepts a negative number such as -3, and uint.TryParse would reject it. If both entry points are to share one parse, the wide type has to contain everything int contains. long does, and it covers the whole unsigned 32-bit range as well. It also uses the same default number style as int.TryParse, so a token with a sign or leading zeros is accepted in the same way.

That leads to the structure. ParseNumbers collects into a List<long> with long.TryParse, and a small private helper, NarrowToInt, copies the values between int.MinValue and int.MaxValue into a List<int>. RunNumberQuery becomes a call to the wide query followed by that helper. The alternative is a second parse loop with a different type, but the handling of tagged and untagged responses would then exist twice and could drift apart. Narrowing afterwards keeps a single loop, at the price of one extra list for the int callers, which is small next to a round trip to the server.

Take untagged tokens that reach the loop as "4", "3000000000", "abc" and "9". Today int.TryParse takes 4 and 9 and rejects the other two, so the result is 4, 9. Under the new code the wide query returns 4, 3000000000, 9, and only "abc" is dropped. RunNumberQuery passes those three through NarrowToInt, which leaves out 3000000000 and returns 4, 9 as before. The order holds, because the helper walks the list from front to back and appends.

The boundaries deserve a second example. 2147483647 is accepted by int.TryParse today, and the helper's comparison includes int.MaxValue, so it stays in the int result. 2147483648 fails int.TryParse today and is above the helper's limit, so it stays out, while the wide query returns it. A run of digits too long even for a long, such as 99999999999999999999, fails long.TryParse and is skipped by both. No legal IMAP number is that large, so I keep skipping it and do not raise an error.

The comments have to follow. The one in the loop speaks of the int range, which is no longer where the parse draws its line, so it should name the long range and point to the place where the int limit now applies. The comment at the head of the file should tell the two queries apart, since the choice between them is the one thing a new caller must know. An exception raised while parsing still reaches callers of either method, because RunNumberQuery catches nothing around the inner call.

A test should feed both queries the same replies, with small numbers, a word, 2147483647, 2147483648 and 4294967295, and check the two lists in order: the int list ends at 2147483647, and the wide one holds all four-byte values. It should also check that a negative token gives the same value in both. Whether the code that consumes these numbers afterwards can take a long still has to be checked before any caller moves over, which is one more reason to leave the existing query in place.

@@ -3,6 +3,8 @@
  * the untagged replies. It uses the tag obtained from NextTag to read responses up to the timeout.
  * A tagged BAD or NO reply raises ImapException, so no partial list is returned. Other tagged
  * replies are ignored.
+ * RunNumberQuery returns only the numbers that fit an int. RunLongNumberQuery also returns the
+ * larger ones, because IMAP message numbers and UIDs are unsigned 32-bit values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
     {
     }
 
-    private List<int> ParseNumbers(ImapResponse[] responses, string tag, string query)
+    private List<long> ParseNumbers(ImapResponse[] responses, string tag, string query)
     {
-        List<int> list = new List<int>();
+        List<long> list = new List<long>();
         for (int i = 0; i < responses.Length; i++)
         {
             switch (responses[i].Origin())
@@ -30,10 +32,11 @@
                     tokens.MoveNext();
                     while (tokens.MoveNext())
                     {
-                        int num2;
-                        // Non-numeric tokens and numbers outside the int range are skipped rather
-                        // than failing the parse.
-                        if (int.TryParse(tokens.CurrentToken(), out num2))
+                        long num2;
+                        // Non-numeric tokens and numbers outside the long range are skipped rather
+                        // than failing the parse. Numbers too large for an int are kept here;
+                        // NarrowToInt leaves them out for callers that ask for ints.
+                        if (long.TryParse(tokens.CurrentToken(), out num2))
                         {
                             list.Add(num2);
                         }
@@ -54,6 +57,20 @@
         return list;
     }
 
+    private static List<int> NarrowToInt(List<long> numbers)
+    {
+        List<int> list = new List<int>(numbers.Count);
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            // A number that an int cannot hold is left out. The others keep their order.
+            if (numbers[i] >= int.MinValue && numbers[i] <= int.MaxValue)
+            {
+                list.Add((int)numbers[i]);
+            }
+        }
+        return list;
+    }
+
     private string SendQuery(MailConnection connection, string query)
     {
         // The tag written here is returned and must be the one passed to ReadResponses so that the
@@ -68,7 +85,16 @@
         return uid;
     }
 
+    // Numbers above int.MaxValue are missing from this result. Use RunLongNumberQuery where the
+    // server may send them.
     internal List<int> RunNumberQuery(MailConnection connection, string query, int timeout)
+    {
+        return NarrowToInt(this.RunLongNumberQuery(connection, query, timeout));
+    }
+
+    // Sends the same command as RunNumberQuery, but the result covers the whole unsigned 32-bit
+    // range of IMAP numbers.
+    internal List<long> RunLongNumberQuery(MailConnection connection, string query, int timeout)
     {
         string str = this.SendQuery(connection, query.Trim());
         ImapResponse[] responses = ReservedWordTables.SharedInstance14.ReadResponses(connection, str, timeout);
